The ST balance entity only carries numbers. Every piece of code that uses a balance has to work out for itself whether enough quantity remains, how much ICMS ST and FCP ST belongs to the portion it takes, and how to lower the remaining quantity. That invites mismatched rounding, and a balance can silently go negative. The balance should be able to answer these questions itself. It should refuse to give out more than it holds, and it should report the tax values for a consumed quantity in one consistent, rounded way.

Today the class holds QtdeOriginal and QtdeSaldo as separate nullable decimals, with the total, unit and base values of ICMS ST and FCP ST beside them. Its comment says plainly that it does not derive one quantity from the other. Nothing in it knows what consuming a balance means. Any service that writes a movement row into LnfNotaFiscalStMovs has to check the remaining quantity, multiply the unit values and subtract on its own. The rule for how much a balance can give and what tax comes with it is therefore spread across callers rather than kept with the data it describes.

The weakness sits in the data itself. QtdeSaldo is a plain settable nullable decimal, so nothing stops it from being set below zero or from being reduced when it is null. ValorUnitarioIcmsSt and ValorUnitarioFcpSt are nullable and unrounded. Two callers can multiply them by the same quantity and round differently, or not at all.

I plan to give the entity a small set of methods that belong to its own job. ObterQtdeConsumida returns QtdeOriginal minus QtdeSaldo, reading a missing value as 0. PossuiSaldo tells whether a positive quantity fits inside QtdeSaldo. CalcularValorIcmsSt and CalcularValorFcpSt return the tax value for a quantity from the matching unit value. BaixarSaldo lowers QtdeSaldo after checking. The two tax calculations share one private helper, so they round the same way, and a public constant CasasDecimaisValor fixes that to two places with MidpointRounding.AwayFromZero.

I keep these as methods and avoid computed properties. The class is a persisted row of LX_LNF.LNF_NOTA_FISCAL_ST_SALDO, and a new get-only property would probably be picked up as a column by the mapping, which would change the stored shape. Methods and a const are ignored by the mapping, so the table, the existing properties, the constructor and the navigation collections stay as they are. Another idea would be to have BaixarSaldo also add an LnfNotaFiscalStMov to LnfNotaFiscalStMovs. I do not take it. The movement row almost certainly needs outbound note data the balance does not hold, so creating that row remains the caller's work.

On edge cases: a quantity of 0 or below is rejected by BaixarSaldo with ArgumentOutOfRangeException, and PossuiSaldo returns false for it. A null QtdeSaldo counts as zero balance, so PossuiSaldo is false and BaixarSaldo throws InvalidOperationException rather than turning null into a negative number. A quantity exactly equal to QtdeSaldo is allowed and leaves 0. When a unit value is null, the tax calculations return 0 rather than throwing. That matches how the nullable columns read elsewhere. ValorUnIcmsSubstituto is not used here, because the method names refer to ICMS ST and FCP ST and those have their own unit values.

For an example, take QtdeOriginal 10, QtdeSaldo 10 and ValorUnitarioIcmsSt 1.235. Today, taking 3 units depends on whatever the caller does: 3 × 1.235 gives 3.705, and QtdeSaldo stays 10 until someone writes 7. With the new methods, CalcularValorIcmsSt(3) returns 3.71, PossuiSaldo(3) is true, BaixarSaldo(3) leaves QtdeSaldo at 7, and ObterQtdeConsumida then returns 3. A second call of BaixarSaldo(8) now throws InvalidOperationException, because 7 is less than 8. Under the present code that same subtraction would quietly store −1.

Some comments also have to change. The header comment describing what the class holds should mention that it can now check and take from its balance. The summary on QtdeOriginal and QtdeSaldo still holds in the sense that both are stored. It should now add that QtdeSaldo is meant to be lowered through BaixarSaldo and that ObterQtdeConsumida gives the difference, so the comment stays true.

Nothing existing changes for callers. Code that creates the class and fills its collections, for example where the branch entity starts its own set of balances or where an integration row points back through its navigation, compiles and behaves as before. The properties stay settable, so any code that writes QtdeSaldo directly keeps working. It simply does not get the new checks until it moves to BaixarSaldo.

A test should pin these points. The rounding of 3 × 1.235 to 3.71 for both the ICMS ST and FCP ST calculations. A zero result when the unit value is null. BaixarSaldo throwing ArgumentOutOfRangeException for 0 and for a negative quantity. InvalidOperationException when the quantity exceeds QtdeSaldo or QtdeSaldo is null. QtdeSaldo left untouched after a rejected call. Taking the whole balance leaving exactly 0. And ObterQtdeConsumida returning QtdeOriginal when QtdeSaldo is null.

@@ -3,6 +3,8 @@
  * series. It records original and remaining quantity with total, unit and base values. It can name
  * one inbound item directly and further items through entry link rows. Movement rows and
  * integration records refer to it, and the constructor starts all three collections empty.
+ * It can check whether enough quantity remains, take quantity from the balance and give the
+ * ICMS ST and FCP ST values that belong to a consumed quantity, rounded one consistent way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class LnfNotaFiscalStSaldo
     {
+        /// <summary>
+        /// Number of decimal places used when a tax value is worked out for a consumed quantity.
+        /// </summary>
+        public const int CasasDecimaisValor = 2;
+
         public LnfNotaFiscalStSaldo()
         {
             LnfNotaFiscalStMovs = new HashSet<LnfNotaFiscalStMov>();
@@ -45,7 +52,8 @@
         public string NfSerie { get; set; }
         /// <summary>
         /// QtdeOriginal and QtdeSaldo are both stored; this class does not derive one from the
-        /// other.
+        /// other. QtdeSaldo is meant to be lowered through BaixarSaldo, and ObterQtdeConsumida
+        /// gives the difference between the two.
         /// </summary>
         public decimal? QtdeOriginal { get; set; }
         public decimal? QtdeSaldo { get; set; }
@@ -70,5 +78,56 @@
         public virtual ICollection<LnfNotaFiscalStMov> LnfNotaFiscalStMovs { get; set; }
         public virtual ICollection<LnfNotaFiscalStSaldoEntrada> LnfNotaFiscalStSaldoEntrada { get; set; }
         public virtual ICollection<LnfNotaFiscalStSaldoIntegracao> LnfNotaFiscalStSaldoIntegracaos { get; set; }
+
+        /// <summary>
+        /// Quantity already taken from this balance, QtdeOriginal minus QtdeSaldo, with a missing
+        /// quantity read as 0.
+        /// </summary>
+        public decimal ObterQtdeConsumida()
+        {
+            return (QtdeOriginal ?? 0m) - (QtdeSaldo ?? 0m);
+        }
+
+        /// <summary>
+        /// Tells whether the remaining quantity covers the given positive quantity.
+        /// </summary>
+        public bool PossuiSaldo(decimal quantidade)
+        {
+            return quantidade > 0m && (QtdeSaldo ?? 0m) >= quantidade;
+        }
+
+        /// <summary>
+        /// ICMS ST value that belongs to the given quantity, from ValorUnitarioIcmsSt.
+        /// </summary>
+        public decimal CalcularValorIcmsSt(decimal quantidade)
+        {
+            return CalcularValorProporcional(ValorUnitarioIcmsSt, quantidade);
+        }
+
+        /// <summary>
+        /// FCP ST value that belongs to the given quantity, from ValorUnitarioFcpSt.
+        /// </summary>
+        public decimal CalcularValorFcpSt(decimal quantidade)
+        {
+            return CalcularValorProporcional(ValorUnitarioFcpSt, quantidade);
+        }
+
+        /// <summary>
+        /// Takes the given quantity out of QtdeSaldo. The caller still records the movement row.
+        /// </summary>
+        public void BaixarSaldo(decimal quantidade)
+        {
+            if (quantidade <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade a baixar deve ser maior que zero.");
+            if (!PossuiSaldo(quantidade))
+                throw new InvalidOperationException("Saldo de ST insuficiente para a quantidade informada.");
+
+            QtdeSaldo = (QtdeSaldo ?? 0m) - quantidade;
+        }
+
+        private static decimal CalcularValorProporcional(decimal? valorUnitario, decimal quantidade)
+        {
+            return Math.Round((valorUnitario ?? 0m) * quantidade, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
